When a skip request runs into something that keeps coming back, it stops after its round limit. The log then says only that it "seems to loop". It does not say what kept repeating or where the loop began, and the returned outcome reads like an ordinary success. The summary also folds repeated skips into one name, so three skipped messages look the same as one. I want a looping request to report which skips repeat, in which state and since which round. The outcome should say the request was cut short, and the summary should show how often each thing was skipped.

Today `Run` builds a flat `List<string> skipped` and adds one entry per round that made progress. The entry is "cutscene", "message", "dialogue", an FSM name from `SkipFsms`, or "roar lock". At the end it joins `skipped.Distinct()` after "Skipped: ". When `round == MaxSkipRounds` it writes "stopped after {round} rounds, it seems to loop" and breaks. The request then returns exactly what it would have returned for a run that finished cleanly.

That loses the useful information in two ways. The loop line names nothing, even though the request at that point holds fifty skips, one per round. Each round that reaches the next iteration did so through a `continue` or an FSM `Done`, and both paths record an entry. So when the limit trips there is a full history, and it is thrown away. The second loss is `Distinct`: with fifty rounds of the same FSM the summary reads "Skipped: N", the same as a single clean skip of N. The caller in the feature class only gets the outcome string and `StoppedAtRoar`. It has no way to tell a looping request from a normal one.

I will replace the string list with an ordered list of small records. Each record holds the round number, the name shown in the summary (What), and a short description of what was left waiting right after the skip (Where). A private `readonly record struct SkipStep` fits this. It stays internal to the class and carries a `Label` for log lines. A `Record(round, what, where)` helper appends to a `steps` field. Like `CheckedSends` and `WaitingOnSenders`, that field lives for the whole request, so the comment about those two sets stays true.

The Where part is what makes a loop report useful, so each kind fills it from what it can read cheaply after its skip. For a cutscene it is the `GameState` after `SkipCutscene`. For a message it is empty, since the routine has already been fast-forwarded and there is nothing meaningful to describe. For dialogue it is "still open" or "ended", the same `isDialogueRunning` check that `FastForwardDialogue` already logs. For an FSM it is the active state name plus `FsmStepper.Awaiting(fsm.Fsm)`, the same pair the "Nothing to skip" listing uses. This is exactly what shows whether a state re-entered and began waiting on the same thing again. A chain may destroy its own FSM, so I guard that read with Unity's object-to-bool conversion and fall back to "destroyed". For the roar lock it is the name of the FSM whose stepping released the lock.

That last one needs `SkipRoarLock` to report which FSM released the lock, not just a bool. It becomes a method returning that FSM's name, or null when none did. I compute the name before chaining, so a releaser destroyed by its own chain still gets a label. The chain header text stays "{name}: releases the roar lock", unchanged. The method is private and only `SkipFsms` calls it, so nothing outside the class notices. `SkipFsms` now takes the round number instead of the list. It records on `Done` or `Break` exactly where it used to add the name, so the mapping from rounds to entries is unchanged.

When the limit is hit I set a new `StoppedLooping` property, keep the existing log line word for word, and then describe the loop. I considered detecting repetition early and stopping before fifty rounds. I rejected it: the comment in `Run` says a state can legitimately be re-entered and wait again, and FSMs that count through a few passes would look like loops. The hard cap stays the only stopping rule. The change is purely in what is reported once it trips.

To describe the loop I look for the shortest run of skips that occurs twice in a row at the very end of the history. I try lengths from 1 up to a new `MaxCycleLength` of 8, and only while twice the length fits in the history. Two records count as the same skip when What and Where match. The round number is deliberately ignored, which is why a separate `SameSkip` is needed instead of the record's generated equality. Once a cycle length is found, I walk backwards while each record equals the one a cycle later, to find the first round where the pattern began. The log line then reads "looping since round R, repeats every K skip(s): A -> B". If no short cycle exists, I fall back to the up to three most frequent (What, Where) pairs that occurred more than once, or say that no skip repeated.

Example one: a single FSM called N is resumed every round and lands back in a state S, awaiting the same thing each time. Today the log says "stopped after 50 rounds, it seems to loop" and `Run` returns "Skipped: N". After the change the same first log line appears. It is followed by "looping since round 0, repeats every 1 skip(s): N at S, …", and `Run` returns "Skipped: N x50 (stopped, it seems to loop)".

Example two: a clean request that skips a cutscene, then another cutscene, then a message, then finds nothing. Today it returns "Skipped: cutscene, message". After the change it returns "Skipped: cutscene x2, message". The counting uses `GroupBy` on What, which in LINQ to Objects keeps groups in order of first appearance. So the order of names is the same as `Distinct` gave. Only a count suffix appears for names seen more than once. I update the comment above the return, whose example is otherwise wrong.

The "Nothing to skip" path is untouched. `skippedAnything` still drives it and still becomes true exactly when a record is added, and the blocked-FSM listing is built as before. `StoppedLooping` can only be true when fifty records exist, so the suffix never attaches to "Nothing to skip". `StoppedAtRoar` keeps its meaning, and a Break round is still recorded before the loop ends. The restore of text-print skipping in `finally`, the dialogue hiding and the scene-load handoff stay where they are.

The one change callers can see is the outcome text. Repeated names gain an " xN" suffix, and a looping request ends with " (stopped, it seems to loop)". The feature class probably only shows or logs the outcome, but that still has to be checked before relying on it. The new property is additive and breaks nothing that reads `StoppedAtRoar`.

Tests should pin the summary for mixed repeats, with first-appearance order kept and counts only above one. They should check that a request cut at the limit sets `StoppedLooping` and carries the suffix, while a short request does neither. They should check that cycle detection finds length 1 for a single repeating FSM, and length 2 for an alternating pair such as an FSM and a message. They should also check that the "since round" value points at the first record of the repeating tail rather than round 0 when the loop starts late. Finally, the roar-lock path should still record "roar lock" and return `Done` when some FSM releases it.

@@ -23,6 +23,20 @@
     /// </summary>
     private const int MaxSkipRounds = 50;
 
+    /// <summary>
+    /// Longest run of skips searched for at the end of the request when describing a loop.
+    /// </summary>
+    private const int MaxCycleLength = 8;
+
+    /// <summary>
+    /// One round that skipped something. What is the name shown in the summary; Where describes what
+    /// was left waiting right after the skip, and together with What tells repeats apart.
+    /// </summary>
+    private readonly record struct SkipStep(int Round, string What, string Where)
+    {
+        public string Label => Where.Length == 0 ? What : $"{What} at {Where}";
+    }
+
     internal readonly SkipLog Log;
     internal readonly List<PlayMakerFSM> Fsms = new();
     internal readonly List<JitterSelf> Jitters = new();
@@ -39,9 +53,20 @@
     private bool finishedDialogue;
 
     /// <summary>
+    /// One entry per round that skipped something, in order. Kept for the whole request so a loop
+    /// can be described and the summary can count repeats.
+    /// </summary>
+    private readonly List<SkipStep> steps = new();
+
+    /// <summary>
     /// Set when an FSM step returns Break; that round still counts as a skip.
     /// </summary>
     internal bool StoppedAtRoar { get; private set; }
+
+    /// <summary>
+    /// Set when the request gives up after MaxSkipRounds; the rounds before still count as skips.
+    /// </summary>
+    internal bool StoppedLooping { get; private set; }
 
     internal SkipRequest(SkipLog log)
     {
@@ -59,7 +84,6 @@
         // Compared after the loop to tell whether a skip started a new scene load.
         SceneLoad sceneLoadAtStart = GameManager.instance.LastSceneLoad;
 
-        List<string> skipped = new();
         bool skippedAnything = false;
         try
         {
@@ -69,7 +93,9 @@
             {
                 if (round == MaxSkipRounds)
                 {
+                    StoppedLooping = true;
                     Log.Line($"stopped after {round} rounds, it seems to loop");
+                    ReportLoop();
                     break;
                 }
 
@@ -87,7 +113,7 @@
                         break;
                     }
                     skippedAnything = true;
-                    skipped.Add("cutscene");
+                    Record(round, "cutscene", GameManager.instance.GameState.ToString());
                     // Restarting the round re-applies the priority order from the top.
                     continue;
                 }
@@ -95,19 +121,19 @@
                 if (SkipUIMsg())
                 {
                     skippedAnything = true;
-                    skipped.Add("message");
+                    Record(round, "message", "");
                     continue;
                 }
 
                 if (RoutineTracker.Has<DialogueBox>())
                 {
                     skippedAnything = true;
-                    skipped.Add("dialogue");
                     FastForwardDialogue();
+                    Record(round, "dialogue", DialogueBox._instance.isDialogueRunning ? "still open" : "ended");
                     continue;
                 }
 
-                var fsmResult = SkipFsms(skipped);
+                var fsmResult = SkipFsms(round);
                 if (fsmResult == SkipResult.Nothing)
                 {
                     break;
@@ -155,11 +181,16 @@
         {
             SkipWaitFeature.ContinueAfterSceneLoad(gm.LastSceneLoad);
         }
-        // Distinct collapses repeats, e.g. two cutscene rounds and one message give "Skipped:
-        // cutscene, message".
-        return skippedAnything
-            ? "Skipped: " + string.Join(", ", skipped.Distinct())
-            : "Nothing to skip";
+        // Repeats are counted in order of first appearance, e.g. two cutscene rounds and one
+        // message give "Skipped: cutscene x2, message".
+        if (!skippedAnything)
+        {
+            return "Nothing to skip";
+        }
+        var summary = "Skipped: " + string.Join(", ", steps
+            .GroupBy(s => s.What)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} x{g.Count()}"));
+        return StoppedLooping ? $"{summary} (stopped, it seems to loop)" : summary;
     }
 
     private bool SkipCutscene(GameManager gm)
@@ -265,7 +296,7 @@
             : "Dialogue ended");
     }
 
-    private SkipResult SkipFsms(List<string> skipped)
+    private SkipResult SkipFsms(int round)
     {
         // FSMs are tried in FsmList order; the first whose chain returns Done or Break ends this
         // round, other results move on to the next FSM.
@@ -274,41 +305,47 @@
             var result = FsmStepper.Chain(this, fsm.Fsm, FsmStepper.Name(fsm), SkipRules.SkipUntil(fsm));
             if (result is SkipResult.Done or SkipResult.Break)
             {
-                skipped.Add(FsmStepper.Name(fsm));
+                // A chain may destroy its own FSM, so its state is only read while it still exists.
+                Record(round, FsmStepper.Name(fsm), fsm
+                    ? $"{fsm.ActiveStateName}, {FsmStepper.Awaiting(fsm.Fsm)}"
+                    : "destroyed");
                 return result;
             }
         }
         // The roar lock is only tried when no skippable FSM made progress.
-        if (SkipRoarLock())
-        {
-            skipped.Add("roar lock");
+        if (SkipRoarLock() is { } releaser)
+        {
+            Record(round, "roar lock", releaser);
             return SkipResult.Done;
         }
         return SkipResult.Nothing;
     }
 
-    private bool SkipRoarLock()
+    /// Returns the name of the FSM whose stepping released the roar lock, or null if none did.
+    private string SkipRoarLock()
     {
         var hero = HeroController.instance.gameObject;
         if (!SkipRules.IsRoarLocked(hero))
         {
-            return false;
+            return null;
         }
         // The hero's own FSMs are skipped; the first other FSM whose stepping clears the lock ends
-        // the search, and if none does, false is returned.
+        // the search, and if none does, null is returned.
         foreach (var fsm in Fsms)
         {
             if (fsm.gameObject == hero || !fsm.isActiveAndEnabled || !SkipRules.SendsRoarExit(fsm, hero))
             {
                 continue;
             }
-            FsmStepper.Chain(this, fsm.Fsm, $"{FsmStepper.Name(fsm)}: releases the roar lock", () => !SkipRules.IsRoarLocked(hero));
+            // Named before stepping, since the chain may destroy the releasing FSM.
+            string name = FsmStepper.Name(fsm);
+            FsmStepper.Chain(this, fsm.Fsm, $"{name}: releases the roar lock", () => !SkipRules.IsRoarLocked(hero));
             if (!SkipRules.IsRoarLocked(hero))
             {
-                return true;
-            }
-        }
-        return false;
+                return name;
+            }
+        }
+        return null;
     }
 
     private void RefreshSnapshots()
@@ -319,4 +356,57 @@
         // Keeps only the JitterSelf entries among the game manager's batched updates.
         Jitters.AddRange(GameManager.instance.GetComponent<UpdateBatcher>().updates.List.OfType<JitterSelf>());
     }
+
+    private void Record(int round, string what, string where) => steps.Add(new SkipStep(round, what, where));
+
+    /// Logs what kept coming back when the rounds ran out: the shortest run of skips repeating at the
+    /// end and the round it started in, or failing that the skips seen most often.
+    private void ReportLoop()
+    {
+        int cycle = FindCycle();
+        if (cycle > 0)
+        {
+            int first = steps.Count - cycle;
+            while (first > 0 && SameSkip(steps[first - 1], steps[first - 1 + cycle]))
+            {
+                first--;
+            }
+            var run = steps.Skip(steps.Count - cycle).Select(s => s.Label);
+            Log.Line($"looping since round {steps[first].Round}, repeats every {cycle} skip(s): {string.Join(" -> ", run)}");
+            return;
+        }
+        var frequent = steps
+            .GroupBy(s => (s.What, s.Where))
+            .Where(g => g.Count() > 1)
+            .OrderByDescending(g => g.Count())
+            .Take(3)
+            .Select(g => $"{g.First().Label} x{g.Count()}")
+            .ToList();
+        Log.Line(frequent.Count == 0
+            ? "no skip repeated"
+            : $"most repeated: {string.Join("; ", frequent)}");
+    }
+
+    /// Returns the length of the shortest run of skips that occurs twice in a row at the end of the
+    /// request, or 0 if no run up to MaxCycleLength does.
+    private int FindCycle()
+    {
+        for (int length = 1; length <= MaxCycleLength && length * 2 <= steps.Count; length++)
+        {
+            int start = steps.Count - length * 2;
+            bool repeats = true;
+            for (int i = 0; i < length && repeats; i++)
+            {
+                repeats = SameSkip(steps[start + i], steps[start + length + i]);
+            }
+            if (repeats)
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
+
+    /// The round is ignored, so the same skip in different rounds counts as a repeat.
+    private static bool SameSkip(SkipStep a, SkipStep b) => a.What == b.What && a.Where == b.Where;
 }
